Callers of the asynchronous synchronization calls can hand in a user state, but they cannot rely on it to tell which request a completion belongs to. For document, collection, collection delete and document-collection link synchronization, the completed event can report the state of an earlier call on the same adapter. The "is synchronization required" check accepts a user state and always reports null. Each of these completed events, including the check's timeout, should carry the user state passed with its own request. Stale and timed-out replies to the check must still be dropped as today.

Five asynchronous methods here take a user state from the caller, and none of them dependably gives it back. That value exists so a subscriber can match a completion to the request that caused it, which matters when several documents or collections are synchronized in a row. I want each completed event to carry the state of its own request.

The four untimed methods share one cause. Their forwarding handler is a lambda that uses the userState parameter of the method that created it, and it is attached only when TryMarkHooked returns true. When that returns false, the request is still sent, but the handler serving its reply is the one attached earlier, with the earlier call's parameter captured inside it. TryMarkHooked probably returns true only the first time for each method on an adapter, so every later completion reports the first caller's state.

Take two calls on one adapter: SynchronizeDocumentAsync for document "a" with state "first", then for document "b" with state "second". Under the present lines both requests go out with m_counter as their tag, and both completions are raised with "first", because that is what the lambda captured. Under the new lines the requests carry "first" and "second", the handler reads e.UserState, and the two events report "first" and "second" in whatever order the replies arrive.

Attaching a fresh handler for every call would be the obvious alternative, but each handler would then see every reply on the shared client, so it would need its own filtering and detaching. Storing the latest state in a field would only move the mistake, since two overlapping requests would both report the newer value. The client already returns a user state with each reply, and these untimed handlers do nothing with it today. Sending the caller's object there is the shortest path, and it is correct for overlapping calls without any bookkeeping.

The counter goes away as the tag in those four sends. That costs nothing in these handlers: they never compare it, and the comment on the link method already says no stale check is made. The error and success branches keep their shape, and only the last argument of the event args differs. A caller that passes null gets null back, because e.UserState then holds null. No cast is involved on this path, so any object works.

IsSynchroRequiredAsync needs more care, because its reply handler depends on the counter. It casts e.UserState to int and drops the reply if a timeout was already reported or if the number is below m_counter. Replacing that number with the caller's object would break the stale check. So I send both together as a Tuple<int, object>, the counter first and the caller's state second. The handler unpacks the pair, compares Item1 exactly as it compares the integer now, and raises the event with Item2. I name the type arguments explicitly in Tuple.Create so the pair has exactly the type the cast expects.

With a counter of 4, a call passing "pool-7" currently sends 4 and raises its event with null. Afterwards it sends the pair of 4 and "pool-7", and the event reports "pool-7". If a second call starts before that reply and raises the counter to 5, the reply tagged 4 still fails the 4 < 5 check and is dropped, so only the second call's own state can reach subscribers. Dropping comes before any event is raised, so the pair changes nothing about which replies get through.

The timeout path also has to report the state, otherwise a subscriber would learn that some check timed out but not which one. The timer callback is created anew inside each call, so capturing the userstate parameter there is safe, unlike in a handler that outlives its call. The three-argument overload keeps passing null, and its events keep a null UserState both on a reply and on a timeout.

The visible difference for callers is deliberate: anyone passing a non-null state to the four-argument check now receives it instead of null, and later untimed calls receive their own value instead of an earlier one. Method signatures and event types stay as they are, and so do results, errors and cancel flags. The user state is a client-side value for pairing replies, so I do not expect it to affect what is sent to the service. Whether any subscriber elsewhere relies on the null from the check still has to be checked. Several comments describe the old tagging and the null state, so they have to change too.

A test should make two overlapping calls to each untimed method with different states, complete them in reverse order, and expect each event to match its request, on success and on error. For the check, it should cover a normal reply, a service error and a timeout with a non-null state, then a stale reply that raises nothing. It should also confirm that the overload without a state still reports null.

@@ -80,14 +80,17 @@
         #region SynchronizeDocumentCollectionLinks
 
         /// <summary>
-        /// Untimed forwarding pattern. The request is tagged with the current m_counter, but the
-        /// counter is not incremented, no timer is started and no stale check is made.
+        /// Untimed forwarding pattern. The request carries the caller's userState, which comes back
+        /// with the completed event. The counter is not incremented, no timer is started and no
+        /// stale check is made.
         /// </summary>
         public virtual void SynchronizeDocumentCollectionLinksAsync(CollDocLinksUpdateSynchInfo data, 
             string securityToken, object userState)
         {
             // A forwarding handler is attached to m_client only when TryMarkHooked returns true.
-            // When it returns false, the request is still sent.
+            // When it returns false, the request is still sent. The handler attached earlier then
+            // serves this reply as well, so it must read the user state from the reply and not
+            // capture the userState parameter.
             if (TryMarkHooked())
             {
                 m_client.SynchronizeDocumentCollectionLinksCompleted += (sender, e) =>
@@ -97,12 +100,12 @@
                         // Only the error and cancel flags are copied into the plain
                         // AsyncCompletedEventArgs, which has no result field, so subscribers learn
                         // whether the call succeeded but receive no data.
-                        if (e.Error != null) { this.SynchronizeDocumentCollectionLinksCompleted(this, new AsyncCompletedEventArgs(e.Error, e.Cancelled, userState)); }
-                        else { this.SynchronizeDocumentCollectionLinksCompleted(this, new AsyncCompletedEventArgs(null, e.Cancelled, userState)); }
+                        if (e.Error != null) { this.SynchronizeDocumentCollectionLinksCompleted(this, new AsyncCompletedEventArgs(e.Error, e.Cancelled, e.UserState)); }
+                        else { this.SynchronizeDocumentCollectionLinksCompleted(this, new AsyncCompletedEventArgs(null, e.Cancelled, e.UserState)); }
                     }
                 };
             }
-            m_client.SynchronizeDocumentCollectionLinksAsync(data, GetSecurityToken(securityToken), m_counter);
+            m_client.SynchronizeDocumentCollectionLinksAsync(data, GetSecurityToken(securityToken), userState);
         }
 
         public virtual event EventHandler<AsyncCompletedEventArgs> SynchronizeDocumentCollectionLinksCompleted;
@@ -121,8 +124,7 @@
 
         public virtual void IsSynchroRequiredAsync(long pooldId, DateTime lastSynchUTCTimestamp, String securityToken)
         {
-            // Passes a null user state. The four-argument overload raises its events with a null
-            // UserState in every case, so the value passed there never reaches subscribers either.
+            // Passes a null user state, so the events raised for this call carry a null UserState.
             this.IsSynchroRequiredAsync(pooldId, lastSynchUTCTimestamp, securityToken, null);
         }
 
@@ -137,8 +139,9 @@
                 // timeout watch of any other timed request still in flight.
                 StopTimeoutTimer();
                 m_hasTimedOut = false;
-                // The incremented counter is this request's sequence number. It is sent as the
-                // user state and compared when the reply arrives. Example: a first call sends 4
+                // The incremented counter is this request's sequence number. It is sent in the
+                // user state, paired with the caller's userstate, and compared when the reply
+                // arrives. Example: a first call sends 4
                 // and a second call starts before that reply and sends 5. The reply tagged 4 then
                 // fails the 4 < 5 check and is dropped.
                 m_counter++;
@@ -152,7 +155,7 @@
                     lock (m_mutex)
                     {
                         m_hasTimedOut = true;
-                        IsSynchroRequiredCompleted?.Invoke(this, new AsyncCompletedEventArgs<bool>(new System.TimeoutException(), false, null));
+                        IsSynchroRequiredCompleted?.Invoke(this, new AsyncCompletedEventArgs<bool>(new System.TimeoutException(), false, userstate));
                     }
                 });
                 
@@ -169,18 +172,19 @@
                             // A reply is dropped in two cases. If the timer already reported a
                             // timeout, dropping it keeps subscribers to one outcome for that
                             // request. If its tag is below m_counter, a newer timed call has
-                            // started since. The cast assumes UserState is the int counter sent
-                            // with the request.
-                            if (m_hasTimedOut || (int)e.UserState < m_counter)
+                            // started since. The cast assumes UserState is the pair of counter and
+                            // caller state sent with the request.
+                            var requestTag = (Tuple<int, object>)e.UserState;
+                            if (m_hasTimedOut || requestTag.Item1 < m_counter)
                             {
                                 return;
                             }
                             if (IsSynchroRequiredCompleted != null)
                             {
                                 // On success the event carries e.Result; on failure it carries
-                                // e.Error. The user state is null either way.
-                                if (e.Error == null) { this.IsSynchroRequiredCompleted(this, new AsyncCompletedEventArgs<bool>(e.Result, e.Cancelled, null)); }
-                                else { this.IsSynchroRequiredCompleted(this, new AsyncCompletedEventArgs<bool>(e.Error, e.Cancelled, null)); }
+                                // e.Error. The caller's own user state is reported either way.
+                                if (e.Error == null) { this.IsSynchroRequiredCompleted(this, new AsyncCompletedEventArgs<bool>(e.Result, e.Cancelled, requestTag.Item2)); }
+                                else { this.IsSynchroRequiredCompleted(this, new AsyncCompletedEventArgs<bool>(e.Error, e.Cancelled, requestTag.Item2)); }
                             }
                         }
                     };
@@ -188,7 +192,7 @@
                 }
                 // Sent while the lock is still held, so the counter value used as the tag is the
                 // same m_counter that the reply handler compares against.
-                m_client.IsSynchroRequiredAsync(pooldId, lastSynchUTCTimestamp, GetSecurityToken(securityToken), m_counter);
+                m_client.IsSynchroRequiredAsync(pooldId, lastSynchUTCTimestamp, GetSecurityToken(securityToken), Tuple.Create<int, object>(m_counter, userstate));
             }
         }
 
@@ -222,16 +226,16 @@
                     {
                         if (e.Error != null)
                         {
-                            this.SynchronizeDocumentCompleted(this, new AsyncCompletedEventArgs<DocUploadUpdateSynchData>(e.Error, e.Cancelled, userState));
+                            this.SynchronizeDocumentCompleted(this, new AsyncCompletedEventArgs<DocUploadUpdateSynchData>(e.Error, e.Cancelled, e.UserState));
                         }
                         else
                         {
-                            this.SynchronizeDocumentCompleted(this, new AsyncCompletedEventArgs<DocUploadUpdateSynchData>(e.Result, e.Cancelled, userState));
+                            this.SynchronizeDocumentCompleted(this, new AsyncCompletedEventArgs<DocUploadUpdateSynchData>(e.Result, e.Cancelled, e.UserState));
                         }
                     }
                 };
             }
-            this.m_client.SynchronizeDocumentAsync(document, GetSecurityToken(securityToken), mediaDirectUpload, this.m_counter);
+            this.m_client.SynchronizeDocumentAsync(document, GetSecurityToken(securityToken), mediaDirectUpload, userState);
 
         }
 
@@ -258,12 +262,12 @@
                {
                    if (this.DeleteSynchronizedCollectionCompleted != null)
                    {
-                       if (e.Error != null) { this.DeleteSynchronizedCollectionCompleted(this, new AsyncCompletedEventArgs(e.Error, e.Cancelled, userState)); }
-                       else { this.DeleteSynchronizedCollectionCompleted(this, new AsyncCompletedEventArgs(null, e.Cancelled, userState)); }
+                       if (e.Error != null) { this.DeleteSynchronizedCollectionCompleted(this, new AsyncCompletedEventArgs(e.Error, e.Cancelled, e.UserState)); }
+                       else { this.DeleteSynchronizedCollectionCompleted(this, new AsyncCompletedEventArgs(null, e.Cancelled, e.UserState)); }
                    }
                };
            }
-           this.m_client.DeleteSynchronizedCollectionAsync(collId, GetSecurityToken(securityToken), m_counter);        
+           this.m_client.DeleteSynchronizedCollectionAsync(collId, GetSecurityToken(securityToken), userState);
         }
 
         public virtual event EventHandler<AsyncCompletedEventArgs> DeleteSynchronizedCollectionCompleted;
@@ -293,12 +297,12 @@
                 {
                     if (this.SynchronizeCollectionCompleted != null)
                     {
-                        if (e.Error != null) { this.SynchronizeCollectionCompleted(this, new AsyncCompletedEventArgs(e.Error, e.Cancelled, userState)); }
-                        else { this.SynchronizeCollectionCompleted(this, new AsyncCompletedEventArgs(null, e.Cancelled, userState)); }
+                        if (e.Error != null) { this.SynchronizeCollectionCompleted(this, new AsyncCompletedEventArgs(e.Error, e.Cancelled, e.UserState)); }
+                        else { this.SynchronizeCollectionCompleted(this, new AsyncCompletedEventArgs(null, e.Cancelled, e.UserState)); }
                     }
                 };
             }
-            this.m_client.SynchronizeCollectionAsync(collId, data, GetSecurityToken(securityToken), m_counter);
+            this.m_client.SynchronizeCollectionAsync(collId, data, GetSecurityToken(securityToken), userState);
         }
 
         public virtual event EventHandler<AsyncCompletedEventArgs> SynchronizeCollectionCompleted;
